The commands in each toolbar submenu (devices, geofences, drivers, implements, tasks) appear in whatever order the registry returns them. With more than a handful of required properties, a user has to read the whole submenu to find the one to set.

Inside each submenu, list the commands alphabetically by the caption the user sees. Ignore letter case and follow the alphabet of the interface language. If that language is not a culture the system recognises, the menu must still build, using the system's current culture. Commands with equal captions keep their registry order. Captions, icons, click behaviour and the order of the submenus themselves stay unchanged.

The submenu builder asks the registry for the properties the user may change for one element kind, then walks that result directly. Each step creates a button, subscribes to its click and appends it to the list for that kind. Nothing between the registry call and the loop touches the order, so the user sees exactly the sequence that GetAllowedToChangeListByElementType hands back. That is probably the order in which the properties were configured, which means little to someone looking for a name.

The natural key is the caption, not an internal property name, because the caption is what the user reads. The loop already obtains it from GetCaptionOrPropertName with the current locale, and judging by its name that call falls back to the property name when no caption exists. If I sort on that same string, the visible text and the order cannot disagree, even for a property that has no translated caption.

Take three device properties that the registry returns as "Odometer", "driver phone", "Fuel limit". Under the present loop the submenu shows them in that order. With the new ordering it shows "driver phone", "Fuel limit", "Odometer". A plain ordinal sort would give "Fuel limit", "Odometer", "driver phone", since every lowercase Latin letter comes after the uppercase ones. That looks broken to a reader, so the comparison has to ignore case.

The language matters as well. For "Ёмкость", "Адрес", "Единица", an ordinal sort puts "Ёмкость" first, because that letter sits ahead of the main Cyrillic block. Russian rules give "Адрес", "Единица", "Ёмкость". The captions are fetched for CurrentLocale, which need not match the culture of the running thread, so I build the comparer from the same locale string that produced the captions and do not simply take the thread's culture.

That choice brings one risk: CurrentLocale is just a string, and I still have to check which forms it takes in practice. CultureInfo.GetCultureInfo throws CultureNotFoundException for a name the system rejects, and an exception there would stop the rebuild halfway with the top menu already emptied. A cosmetic sort must not cost the user the menu. The comparer therefore starts from CultureInfo.CurrentCulture and replaces it only when the lookup succeeds. A null or empty locale skips the lookup altogether, because an empty name would quietly select the invariant culture.

I considered sorting the finished button list just before the submenu is created. That would mean reading the caption back from the button, or digging the settings object out of Tag and asking for the caption a second time. Pairing each settings object with its caption before the loop is simpler: the caption is computed once per item, used as the sort key and then passed to the button. The registry's own collection is only read, never reordered, which matters because I cannot assume that the registry returns a private copy.

OrderBy is a stable sort, so two properties whose captions compare equal, such as "Speed" and "speed", stay in the order the registry gave them. This keeps the menu from shuffling between rebuilds as long as the registry's order holds. A null caption, should one ever come back, does not break the comparison either, since StringComparer places null before any text.

The locale is now read once per non-empty submenu into a local, where before it was read for every button. Besides saving repeated container resolution, this guarantees that all captions in a submenu and the rules used to sort them come from one value. The remark on CurrentLocale that describes one resolution per button stops being true, so it has to be reworded. The remark on the command lists and the description at the top of the file should also mention the order, because the internal lists such as DeviceItems now hold their buttons sorted too.

Little else should move. The icon still comes from the first property type, Tag still receives the same settings object and element kind, and the click subscription follows the button's creation as before. Code that identifies a command through Tag is unaffected. Only code that relied on a position within one of those lists would notice, and I think that is unlikely, but it is worth a quick search.

A test should feed the builder a registry result in a scrambled order and check the resulting button captions, including a mixed-case pair. It should also pin down that equal captions keep their incoming order, that each button's Tag still belongs to the caption beside it, and that an unrecognised locale name still yields a filled submenu. An empty or null registry result should go on producing no submenu, since the ordering sits inside the existing check for a non-empty result.

@@ -5,7 +5,8 @@
  * five element kinds, FireChanges also keeps the private propertiesSettings list in step with the
  * module's common settings. GetModuleControls passes that same list instance to the group-common
  * options sheet. Menus can only be filled after GetModuleBarItems has run, because RebuildMenus
- * stops while the top menu is null.
+ * stops while the top menu is null. Inside each submenu the commands are sorted by caption,
+ * ignoring case, under the rules of the current locale; the order of the submenus is fixed.
  */
 using GarraTix;
 using GarraTix.UI;
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ZennoDor.Classes;
 using ZennoDor.Extenders;
@@ -64,7 +66,8 @@
         internal AGBarMenu DevicesMenu, GeoFencesMenu, DriversMenu, ImplementsMenu, TasksMenu;
 
         /// <summary>
-        /// Список команд
+        /// Список команд.
+        /// После перестроения меню команды каждого списка упорядочены по заголовку.
         /// </summary>
         internal List<AGBarItem> DeviceItems = new List<AGBarItem>(),
             GeoFenceItems = new List<AGBarItem>(),
@@ -91,8 +94,9 @@
         #region -- Свойства --
 
         /// <summary>
-        /// Resolves ILocale from the container's current scope on every read, so during a rebuild
-        /// it is resolved once per button created.
+        /// Resolves ILocale from the container's current scope on every read. A rebuild reads it
+        /// once per submenu that has commands and uses that value for all captions of the submenu
+        /// and for sorting them.
         /// </summary>
         private string CurrentLocale => GlobalSettings.Container
             .WithCurrentScope(GlobalSettings.Container.CurrentScope).Resolve<ILocale>().Locale;
@@ -301,7 +305,32 @@
         }
 
         /// <summary>
+        /// Метод, предоставляющий правила сравнения заголовков команд без учета регистра.
+        /// </summary>
+        /// <param name="locale">Локаль, для которой получены заголовки</param>
+        private static StringComparer GetCaptionComparer(string locale)
+        {
+            // The current culture is the fallback: an empty locale or one the system does not
+            // recognise must not prevent the menu from being built.
+            var culture = CultureInfo.CurrentCulture;
+            if (!string.IsNullOrEmpty(locale))
+            {
+                try
+                {
+                    culture = CultureInfo.GetCultureInfo(locale);
+                }
+                catch (CultureNotFoundException)
+                {
+                    //Остаются правила текущей культуры
+                }
+            }
+
+            return StringComparer.Create(culture, true);
+        }
+
+        /// <summary>
         /// Служебный метод, обеспечивающий создание списка команд для конкретного типа мест.
+        /// Команды упорядочиваются по заголовку.
         /// </summary>
         /// <param name="shell">Провайдер базовых элементов</param>
         /// <param name="type">Тип места</param>
@@ -334,11 +363,25 @@
             //Если список команд не пуст
             if (tmp != null && tmp.Any())
             {
-                //Итерация по объектам мест, доступным пользователю
-                foreach (var item in tmp)
+                var locale = CurrentLocale;
+
+                // OrderBy is stable, so commands with equal captions keep the registry order. The
+                // collection returned by the registry is only read, not reordered.
+                var commands = tmp
+                    .Select(settings => new
+                    {
+                        Caption = settings.GetCaptionOrPropertName(locale),
+                        Settings = settings
+                    })
+                    .OrderBy(command => command.Caption, GetCaptionComparer(locale));
+
+                //Итерация по объектам мест, доступным пользователю, в порядке заголовков
+                foreach (var entry in commands)
                 {
+                    var item = entry.Settings;
+
                     //Создание команды
-                    button = new AGBarButton(item.GetCaptionOrPropertName(CurrentLocale), GetPropTypeImage(item.PropertyTypes.FirstOrDefault()))
+                    button = new AGBarButton(entry.Caption, GetPropTypeImage(item.PropertyTypes.FirstOrDefault()))
                     {
                         //Сохранение типа места и объекта настроек реестра обязательных параметров в поле Tag
                         Tag = new Tuple<PropertyRegistrySettings, ElementType>(item, type)
